The report store stops keeping minor errors, warnings and informations once their number passes the configured maximum, and it does so silently. All that remains is a flag saying that at least one such report arrived. A caller holding a shortened list of warnings cannot tell that it is shortened, nor by how much, and may take it for the full result of the check.

Callers should be able to ask, per severity and overall, how many reports were announced and how many of those were dropped. The existing flags, and which reports are kept, must stay as they are.

The store keeps one private list per severity and, beside each list, a boolean that turns true when the first report of that severity arrives. For minor errors, warnings and informations the case first sets the boolean and then tests the list's count against `s_MaxErrorCount` before it takes the report. When the test fails, the report leaves no trace except a flag that was already true.

So the information is lost at the moment of dropping. The boolean answers whether anything came, the list answers what was kept, and nothing answers how much came. A user who reads a long list of warnings, fixes them all and runs the check again may be surprised by a fresh batch that was there the first time as well.

A caller might hope to infer truncation from the length of the list, but that does not work. The test is `!(Count > s_MaxErrorCount)`, so a report is still taken when the count equals the maximum, and the list ends up with one entry more than the maximum. With a maximum of 100, exactly 101 warnings give a full list of 101 with nothing missing, and 250 warnings also give a list of 101. The two cases look identical from outside, flag included.

The smallest sound remedy is to let the thing that already records arrival record it with more precision. A boolean that is set on every arrival is a counter that stops at one. If I turn each of the four booleans into an `int` that goes up on every arrival, the flag becomes the question whether the counter is above zero, and the number of announced reports is the counter itself. I do not need a flag and a counter side by side that could come to disagree.

For the dropped number I consider a second set of counters, raised in an else branch of each limit test. That means more state and three more branches to keep right. Subtracting the list's count from the announced count gives the same figure, since every report that is counted either enters the list or is dropped. It also stays correct whatever the limit test says: if somebody later changes that comparison, the subtraction still follows what is really in the list.

With a maximum of 100 and 250 warnings, the present lines leave `WarningFlag` true and 101 stored warnings. Under the new lines `WarningFlag` is still true and the same 101 are stored, while `AnnouncedWarningCount` gives 250 and `DroppedWarningCount` gives 149. With exactly 101 warnings the two numbers are 101 and 0, which separates the two cases that cannot be told apart today.

A maximum of zero is worth a thought because the comparison is strict. The first information is taken, since zero is not greater than zero, and every later one is dropped. Three informations then give an announced count of 3, one stored entry and a dropped count of 2. No special handling is needed for that, which is another point in favour of subtracting rather than computing from the maximum.

Errors differ from the other three. Their case adds the report to the list without any test, so nothing is ever dropped there. I give errors an announced count, for symmetry and because the overall total needs it, but no dropped count, since a property that can only return zero would suggest a limit that does not exist at that point. The overall dropped count adds up the other three and its comment says why errors are missing.

`AllFlag` could be written as the total being above zero. I prefer to combine the four flag properties, because that keeps the meaning of the present expression, one severity after another, and does not make the answer depend on a sum. The counters are plain `int`, the type of a list's `Count`, so the subtraction needs no conversion. Overflow would take more than two billion announcements in one store, which I am content to ignore.

The limit itself stays alone. The comment above each test says that not more than the maximum is announced, while the test admits one more. Tightening the test would change the arrays that callers receive, and that is a separate decision. The comment is a different matter: once the class speaks of announced reports as everything that arrives, a comment saying that no more are announced contradicts the code beside it. I reword it in all three cases to say that every report is counted and that the list stops growing once it has passed the maximum, which is what the test does.

Compatibility is simple to judge. The checker asks the store for each of the flags and for the arrays of reports, and it creates stores with the constructor that takes no arguments. The flag properties keep their names, their type and their answers, and the counters start at zero in the constructor just where the booleans start at false. The new properties only add to the class, so callers compile and behave as they do now.

I also think about putting the new numbers into whatever the program writes out as a report. That would alter output that some reader probably parses, and the need here is only that a caller can find out. If the checker later wants to tell the user that a list is shortened, it can ask the store and choose the wording itself. I leave that step out.

The place of the counting matters slightly. The counter goes up as the first statement of each case, exactly where the boolean is set today, before the limit test. Moving it inside the test would count only stored reports and defeat the purpose. Because it sits in the case for its own severity, a report of one severity cannot disturb the numbers of another.

A test should pin down the boundary first: one report more than the maximum gives a dropped count of zero, and two more give a dropped count of one, for each of the three limited severities. It should also check that an untouched store gives zero everywhere with all flags false, that errors raise the announced total but never the dropped total, and that a mix of severities adds up in the overall numbers. The tests are best written relative to the configured maximum rather than to a fixed figure, since that value comes from a setting.

@@ -35,24 +35,24 @@
         private List<GSDI.IReport> m_RepInfo;
 
         /// <summary>
-        /// Flag if one or more errors available
-        /// </summary>
-        private bool m_RepFlagError;
-
-        /// <summary>
-        /// Flag if one or more minor errors available
-        /// </summary>
-        private bool m_RepFlagMinorError;
-
-        /// <summary>
-        /// Flag if one or more warnings available
-        /// </summary>
-        private bool m_RepFlagWarning;
-
-        /// <summary>
-        /// Flag if one or more informations available
-        /// </summary>
-        private bool m_RepFlagInfo;
+        /// Number of announced errors
+        /// </summary>
+        private int m_RepCountError;
+
+        /// <summary>
+        /// Number of announced minor errors, including the ones dropped by the limit
+        /// </summary>
+        private int m_RepCountMinorError;
+
+        /// <summary>
+        /// Number of announced warnings, including the ones dropped by the limit
+        /// </summary>
+        private int m_RepCountWarning;
+
+        /// <summary>
+        /// Number of announced informations, including the ones dropped by the limit
+        /// </summary>
+        private int m_RepCountInfo;
         #endregion
 
         #region Constructors
@@ -65,10 +65,10 @@
             this.m_RepMinorError = new List<GSDI.IReport>();
             this.m_RepWarning = new List<GSDI.IReport>();
             this.m_RepInfo = new List<GSDI.IReport>();
-            this.m_RepFlagError = false;
-            this.m_RepFlagMinorError = false;
-            this.m_RepFlagWarning = false;
-            this.m_RepFlagInfo = false;
+            this.m_RepCountError = 0;
+            this.m_RepCountMinorError = 0;
+            this.m_RepCountWarning = 0;
+            this.m_RepCountInfo = 0;
         }
         #endregion
 
@@ -81,7 +81,31 @@
         {
             get 
             {
-                return (this.m_RepFlagError || this.m_RepFlagMinorError || this.m_RepFlagWarning || this.m_RepFlagInfo);
+                return (this.ErrorFlag || this.MinorErrorFlag || this.WarningFlag || this.InfoFlag);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many IReport objects of all types have been announced,
+        /// including the ones dropped by the limit.
+        /// </summary>
+        public int AnnouncedAllCount
+        {
+            get
+            {
+                return this.m_RepCountError + this.m_RepCountMinorError + this.m_RepCountWarning + this.m_RepCountInfo;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many IReport objects of all types have been dropped by the limit.
+        /// Errors do not contribute, because every announced error is stored.
+        /// </summary>
+        public int DroppedAllCount
+        {
+            get
+            {
+                return this.DroppedMinorErrorCount + this.DroppedWarningCount + this.DroppedInfoCount;
             }
         }
 
@@ -92,7 +116,18 @@
         {
             get 
             {
-                return this.m_RepFlagError;
+                return this.m_RepCountError > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many error IReport objects have been announced. All of them are stored.
+        /// </summary>
+        public int AnnouncedErrorCount
+        {
+            get
+            {
+                return this.m_RepCountError;
             }
         }
 
@@ -103,7 +138,30 @@
         {
             get 
             {
-                return this.m_RepFlagMinorError;
+                return this.m_RepCountMinorError > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many minor error IReport objects have been announced,
+        /// including the ones dropped by the limit.
+        /// </summary>
+        public int AnnouncedMinorErrorCount
+        {
+            get
+            {
+                return this.m_RepCountMinorError;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many minor error IReport objects have been dropped by the limit.
+        /// </summary>
+        public int DroppedMinorErrorCount
+        {
+            get
+            {
+                return this.m_RepCountMinorError - this.m_RepMinorError.Count;
             }
         }
 
@@ -114,7 +172,30 @@
         {
             get 
             {
-                return this.m_RepFlagWarning;
+                return this.m_RepCountWarning > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many warning IReport objects have been announced,
+        /// including the ones dropped by the limit.
+        /// </summary>
+        public int AnnouncedWarningCount
+        {
+            get
+            {
+                return this.m_RepCountWarning;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many warning IReport objects have been dropped by the limit.
+        /// </summary>
+        public int DroppedWarningCount
+        {
+            get
+            {
+                return this.m_RepCountWarning - this.m_RepWarning.Count;
             }
         }
 
@@ -125,7 +206,30 @@
         {
             get 
             {
-                return this.m_RepFlagInfo;
+                return this.m_RepCountInfo > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many information IReport objects have been announced,
+        /// including the ones dropped by the limit.
+        /// </summary>
+        public int AnnouncedInfoCount
+        {
+            get
+            {
+                return this.m_RepCountInfo;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many information IReport objects have been dropped by the limit.
+        /// </summary>
+        public int DroppedInfoCount
+        {
+            get
+            {
+                return this.m_RepCountInfo - this.m_RepInfo.Count;
             }
         }
 
@@ -258,15 +362,15 @@
             {
                 case GSDI.ReportTypes.GsdrtError:
                     {
-                        this.m_RepFlagError = true;
+                        this.m_RepCountError++;
                         this.m_RepError.Add(rep);
                     } 
                     break;
 
                 case GSDI.ReportTypes.GsdrtMinorError:
                     {
-                        this.m_RepFlagMinorError = true;
-                        // Do not announce more than "maxerrorcount" specific errors
+                        this.m_RepCountMinorError++;
+                        // Every report is counted, but the list stops growing once it has passed "maxerrorcount"
                         if (!(this.m_RepMinorError.Count > ReportStore.s_MaxErrorCount))
                         {
                             this.m_RepMinorError.Add(rep);
@@ -276,8 +380,8 @@
 
                 case GSDI.ReportTypes.GsdrtWarning:
                     {
-                        this.m_RepFlagWarning = true;
-                        // Do not announce more than "maxerrorcount" specific errors
+                        this.m_RepCountWarning++;
+                        // Every report is counted, but the list stops growing once it has passed "maxerrorcount"
                         if (!(this.m_RepWarning.Count > ReportStore.s_MaxErrorCount))
                         {
                             this.m_RepWarning.Add(rep);
@@ -287,8 +391,8 @@
                     
                 case GSDI.ReportTypes.GsdrtInfo:
                     {
-                        this.m_RepFlagInfo = true;
-                        // Do not announce more than "maxerrorcount" specific errors
+                        this.m_RepCountInfo++;
+                        // Every report is counted, but the list stops growing once it has passed "maxerrorcount"
                         if (!(this.m_RepInfo.Count > ReportStore.s_MaxErrorCount))
                         {
                            this.m_RepInfo.Add(rep);
